When the amounts requested for RezefKizva add up to more than the totals the caller supplies, the calculation over all programs only returns a negative remainder. Nothing says plainly that a total is exceeded, a rounding leftover looks the same as a real overrun, and the program that takes the sum past the Kizva Pidion total cannot be identified. Callers should be able to get the overrun against each of the three totals, zero when there is none, and the position of that program. Existing calls must keep compiling and return the same values.

The calculation adds up three amounts per program, future Mimush, immediate Mimush and the Lemas part of the immediate Mimush, and at the end subtracts the sums from three totals that the caller passes in. The comment above the first subtraction is frank about the result: there is no clamping, and if the sums exceed the total, the remainder is negative. So an overrun is expressed today only as the sign of ItratPizuiimInKivza, ItratPizuiim or ItratPizuiimLemas.

That is thin information in two ways. The sign mixes real overruns with floating point leftovers, because a sum of several doubles can miss its total by a tiny fraction. And the remainder belongs to the whole list, so it says that the requests do not fit but not where they stop fitting. The running sums that would answer the second question are local to the loop and are gone once it ends.

The obvious alternative is to clamp the remainders at zero. I reject it because a negative remainder is the only sign of an overrun that present callers have, and some of them probably read it. Clamping would change results that nobody asked to change and would discard information as well. The remainders therefore keep their formulas, and the overrun becomes a separate output next to each of them.

Another route is to let each caller derive everything itself. It can negate a negative remainder easily enough, but it cannot recover the position, because that needs the sum after each program, and every caller would have to choose its own rounding tolerance. The method that owns the running sums is the right place for both answers.

Adding ref arguments to the existing signature would break every call that passes the present list, since a ref argument cannot be left out. So the full calculation moves under a name ending in WithExcess, which takes four more ref outputs, and the known name stays as a narrow entry point with the same parameters in the same order. It hands the caller's own ref variables straight through and drops the four extra values. There is still one loop and one set of formulas, so the two entry points cannot drift apart.

The overrun itself is a small private function taking a total and a used amount. It subtracts the total from the used amount and returns zero when the difference is negative or is considered as zero under a tolerance of 0.0099. I test the sign first and hand only a non-negative difference to F_BH_IsThisNumberToBeConsiderAsZero. That helper probably compares magnitudes, but with this order the result does not depend on how it treats negative numbers.

For the position, the check sits right after the three running totals are increased, so the sum it looks at already includes the current program. It measures future plus immediate Mimush against the Kizva Pidion total, which is exactly the pair of sums subtracted for ItratPizuiimInKivza. When the sum is over the total and no position is held yet, the current index is kept. When the sum is not over the total, the position goes back to -1.

That reset matters only if some program contributes a negative amount, which I do not expect but see no reason to rule out. Take a Kizva Pidion total of 1000 and amounts of 1100, -200 and 300. The sums are 1100, 900 and 1200. Without the reset the answer would be index 0, although the list fits again after the second program. With it the answer is 2, the program from which the sum stays over the total. It also means that a list which ends within its total reports -1 along with a zero overrun.

A plain case shows the gain. Let the Kizva Pidion total be 1000, with three programs whose future plus immediate amounts are 500, 400 and 300. The sums run 500, 900 and 1200. The present lines return -200 in ItratPizuiimInKivza and nothing more. The new lines return the same -200, an overrun of 200 and the index 2. If the general total is 1200 for the same programs, ItratPizuiim is 0 and its overrun is 0 too.

A rounding case shows why the tolerance is there. With the same total of 1000 and a sum of 1000.005, ItratPizuiimInKivza is about -0.005 today, and a caller testing for a negative value would treat that as an overrun. The remainder still comes out as about -0.005, but the overrun is 0 and the index is -1, provided the zero check treats 0.005 as lying within 0.0099, as its arguments suggest.

The Lemas overrun follows its own formula: only the Lemas part of the immediate Mimush counts against the Lemas total. With a total of 400 and a used amount of 150 the remainder is 250 and the overrun is 0. The index does not speak for this total or for the general one. A caller can see an overrun of the general total together with an index of -1, whenever the Kizva Pidion total is large enough. I prefer one clearly defined position to three that callers would have to tell apart, and the comment at the parameters says which total it refers to.

An empty program list needs no special branch. The loop body never runs, the sums stay zero, and the index stays -1. If the Kizva Pidion total is itself negative, the overrun is positive while the index is still -1, because no program caused it. A caller should therefore check the index before using it on Data, and not infer it from the overrun.

Besides the calculation, the summary at the top of the file has to mention the new outputs, since it describes this method as deriving only remainders from the caller totals. The comments on the remainders stay true as they are. The new outputs are written after the loop together with the remainders, so they never hold a partial result.

A test should first pin the old entry point: for one set of programs, both names must give identical values in the five existing outputs, negative remainders included. Then I would cover the new outputs with the sums 500, 900 and 1200 against 1000, a sum equal to the total, one that exceeds it by less than the tolerance, one that falls back under the total and passes it again, and an empty list. One further case should exceed only the Lemas total, to show that the other two overruns stay at zero and the index at -1.

@@ -5,7 +5,9 @@
  * checks whether any request for a specific Kizva exists, either from one central decision or from
  * a scan of each Maasik. The largest method walks every program of a RezefKizva event, runs the
  * per-program calculation, rewrites programs that received amounts, and derives remainders from
- * caller totals. The rest finalize programs, carry out a Mishni program unifying request, and copy
+ * caller totals. It also reports by how much the amounts exceed each total and which program takes
+ * them past the Pidion total; a narrower entry point leaves those values out. The rest finalize
+ * programs, carry out a Mishni program unifying request, and copy
  * finalization state from an AtStart kelet into a target kelet, one field group per helper call.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -112,6 +114,25 @@
 			// The result is true only when one of the two recognised options found a request.
 			return output;
 		}
+		//BH_WiseRet_CalculateActualRezefKizva_ExcessOverTotal()
+		private static double F_BH_WiseRet_CalculateActualRezefKizva_ExcessOverTotal(//input:
+			double bH_WiseRet_Event_3_Total,
+			double bH_WiseRet_Event_3_UsedAmount)
+		{
+			//-----
+
+			var output = bH_WiseRet_Event_3_UsedAmount - bH_WiseRet_Event_3_Total;
+
+			// An amount within the total gives 0, and so does a rounding leftover under the same
+			// 0.0099 tolerance that decides whether a program is rewritten. For example, 1200 used
+			// out of 1000 gives 200, and 900 used out of 1000 gives 0.
+			if ((output < 0) || (BH_CommonUnits_General_1.F_BH_IsThisNumberToBeConsiderAsZero(output, 0.0099) == true))
+			{
+				output = 0;
+			}
+
+			return output;
+		}
 		//BH_WiseRet_CalculateActualRezefKizva_AccordingToSpecificProgram()
 		public static void P_BH_WiseRet_CalculateActualRezefKizva_AccordingToSpecificProgram(//input:
 			double bH_WiseRet_Event_3_TotalPizuiimKizvaPidion,
@@ -124,6 +145,49 @@
 			ref double ref_bH_WiseRet_Event_3_ItratPizuiim,
 			ref double ref_bH_WiseRet_Event_3_ItratPizuiimInKivza,
 			ref double ref_bH_WiseRet_Event_3_ItratPizuiimLemas)
+		{
+			//-----
+
+			// This entry point is for callers that need only the remainders. The excess values
+			// are calculated all the same and dropped here.
+			var programIndexExceedingPizuiimKizvaPidion = -1;
+			double excessOverPizuiimKizvaPidion = 0;
+			double excessOverPizuiim = 0;
+			double excessOverPizuiimLemas = 0;
+
+			P_BH_WiseRet_CalculateActualRezefKizva_AccordingToSpecificProgram_WithExcess(
+				bH_WiseRet_Event_3_TotalPizuiimKizvaPidion,
+				bH_WiseRet_Event_3_TotalPizuiim,
+				bH_WiseRet_Event_3_TotalPizuiimLemas,
+				bH_WiseRet_Event_3_ProgramKayamRezefKizva,
+				ref ref_bH_WiseRet_Event_3_PizuiimToRezefKizvaWithFutureMimush,
+				ref ref_bH_WiseRet_Event_3_PizuiimToRezefKizvaWithImmediateMimush,
+				ref ref_bH_WiseRet_Event_3_ItratPizuiim,
+				ref ref_bH_WiseRet_Event_3_ItratPizuiimInKivza,
+				ref ref_bH_WiseRet_Event_3_ItratPizuiimLemas,
+				ref programIndexExceedingPizuiimKizvaPidion,
+				ref excessOverPizuiimKizvaPidion,
+				ref excessOverPizuiim,
+				ref excessOverPizuiimLemas);
+		}
+		//BH_WiseRet_CalculateActualRezefKizva_AccordingToSpecificProgram_WithExcess()
+		public static void P_BH_WiseRet_CalculateActualRezefKizva_AccordingToSpecificProgram_WithExcess(//input:
+			double bH_WiseRet_Event_3_TotalPizuiimKizvaPidion,
+			double bH_WiseRet_Event_3_TotalPizuiim,
+			double bH_WiseRet_Event_3_TotalPizuiimLemas,
+			T_BH_WiseRet_ProgramKayamRezefKizvaEvent bH_WiseRet_Event_3_ProgramKayamRezefKizva,
+			//ref output:
+			ref double ref_bH_WiseRet_Event_3_PizuiimToRezefKizvaWithFutureMimush,
+			ref double ref_bH_WiseRet_Event_3_PizuiimToRezefKizvaWithImmediateMimush,
+			ref double ref_bH_WiseRet_Event_3_ItratPizuiim,
+			ref double ref_bH_WiseRet_Event_3_ItratPizuiimInKivza,
+			ref double ref_bH_WiseRet_Event_3_ItratPizuiimLemas,
+			// The index is a position in Data and refers only to the Pidion total. It is -1 when
+			// no program takes the sum past that total.
+			ref int ref_bH_WiseRet_Event_3_ProgramIndexExceedingPizuiimKizvaPidion,
+			ref double ref_bH_WiseRet_Event_3_ExcessOverPizuiimKizvaPidion,
+			ref double ref_bH_WiseRet_Event_3_ExcessOverPizuiim,
+			ref double ref_bH_WiseRet_Event_3_ExcessOverPizuiimLemas)
 		{
 			//-----
 
@@ -139,6 +203,8 @@
 			double itratPizuiimToRezefKizvaWithImmediateMimushLemas = 0;
 			// This is assigned on every iteration before it is read, so it needs no initial value.
 			double itratPizuiimToRezefKizva;
+			// This stays -1 as long as the running sum is within the Pidion total.
+			var programIndexExceedingPizuiimKizvaPidion = -1;
 
 			// Every program in Data is processed, including those set to Lt_DoNotMakeYeudLekizva.
 			// Those skip only the preparation step below.
@@ -180,6 +246,21 @@
 				totalPizuiimToRezefKizvaWithImmediateMimush += itratPizuiimToRezefKizvaWithImmediateMimush;
 				totalPizuiimToRezefKizvaWithImmediateMimushLemas += itratPizuiimToRezefKizvaWithImmediateMimushLemas;
 
+				// The running sum already includes this program. The first index over the Pidion
+				// total is kept, and it is forgotten if a later program brings the sum back within
+				// the total.
+				if (F_BH_WiseRet_CalculateActualRezefKizva_ExcessOverTotal(bH_WiseRet_Event_3_TotalPizuiimKizvaPidion, totalPizuiimToRezefKizvaWithFutureMimush + totalPizuiimToRezefKizvaWithImmediateMimush) > 0)
+				{
+					if (programIndexExceedingPizuiimKizvaPidion == -1)
+					{
+						programIndexExceedingPizuiimKizvaPidion = i;
+					}
+				}
+				else
+				{
+					programIndexExceedingPizuiimKizvaPidion = -1;
+				}
+
 				// The combined amount counts only future and immediate Mimush. Lemas is left out
 				// of this test.
 				itratPizuiimToRezefKizva = itratPizuiimToRezefKizvaWithFutureMimush + itratPizuiimToRezefKizvaWithImmediateMimush;
@@ -211,12 +292,16 @@
 			// For example, a Pidion total of 1000 with future 300 and immediate 200 gives 500. If
 			// the sums exceed the total, the remainder is negative.
 			ref_bH_WiseRet_Event_3_ItratPizuiimInKivza = (bH_WiseRet_Event_3_TotalPizuiimKizvaPidion - (totalPizuiimToRezefKizvaWithFutureMimush + totalPizuiimToRezefKizvaWithImmediateMimush));
+			ref_bH_WiseRet_Event_3_ExcessOverPizuiimKizvaPidion = F_BH_WiseRet_CalculateActualRezefKizva_ExcessOverTotal(bH_WiseRet_Event_3_TotalPizuiimKizvaPidion, totalPizuiimToRezefKizvaWithFutureMimush + totalPizuiimToRezefKizvaWithImmediateMimush);
+			ref_bH_WiseRet_Event_3_ProgramIndexExceedingPizuiimKizvaPidion = programIndexExceedingPizuiimKizvaPidion;
 			// The same future plus immediate sum is subtracted from the general total. For
 			// example, 1200 minus 500 gives 700.
 			ref_bH_WiseRet_Event_3_ItratPizuiim = (bH_WiseRet_Event_3_TotalPizuiim - (totalPizuiimToRezefKizvaWithFutureMimush + totalPizuiimToRezefKizvaWithImmediateMimush));
+			ref_bH_WiseRet_Event_3_ExcessOverPizuiim = F_BH_WiseRet_CalculateActualRezefKizva_ExcessOverTotal(bH_WiseRet_Event_3_TotalPizuiim, totalPizuiimToRezefKizvaWithFutureMimush + totalPizuiimToRezefKizvaWithImmediateMimush);
 			// Only the Lemas portion of immediate Mimush is subtracted here. For example, 400
 			// minus 150 gives 250.
 			ref_bH_WiseRet_Event_3_ItratPizuiimLemas = (bH_WiseRet_Event_3_TotalPizuiimLemas - totalPizuiimToRezefKizvaWithImmediateMimushLemas);
+			ref_bH_WiseRet_Event_3_ExcessOverPizuiimLemas = F_BH_WiseRet_CalculateActualRezefKizva_ExcessOverTotal(bH_WiseRet_Event_3_TotalPizuiimLemas, totalPizuiimToRezefKizvaWithImmediateMimushLemas);
 		}
 		//BH_WiseRet_RezefKizvaEventForAzivatAvodaEvent_Finalization()
 		public static void P_BH_WiseRet_RezefKizvaEventForAzivatAvodaEvent_Finalization(//input:
